In the other-values list, the View Survey Response button is only enabled while the selected row has a participant. Double-clicking a row ignores that: on a row without a ParticipantID it still runs the same rule as the button, so a response is opened for nobody. The button's own click rule does not check for a participant either; it relies entirely on the button being disabled. Opening a response, by button or by double click, should happen only when a participant is selected. Rows that do have a participant must keep working as they do now.

The view keeps its selection in one hidden data label. A list click copies the row's ParticipantID into hidIDDataLabel, and the change rule on that label decides what the user may do. If the label is specified, viewruleEnableReset runs; otherwise the Else handler runs viewruleEnable, which despite its name is the disabling rule, as the comment on that branch says. So the view already has a clear test for whether there is somebody whose response can be opened: IfControlSpecified on the hidden label.

The trouble is that this test only governs the state of the button. The double-click event comes from AddStandardWhenViewIsDoubleClicked, which receives the definition Guids of rListClick and rShowSurveyResults. Running a rule through its Guid takes no notice of whether the button that normally triggers it is enabled. On top of that, rShowSurveyResults puts its action in a handler obtained from GetOrAddLastConditionlessHandler, so nothing further along asks about the participant either.

Take a row whose ParticipantID is blank. Under the present lines, a double click passes through the list click rule, which leaves the label empty, and the change rule disables the button if the label held something before. Then rShowSurveyResults runs regardless and executes viewruleOpenDetail with no participant to open. Under the new lines the double click reaches viewruleOpenSelected instead, its condition on the label fails, and rShowSurveyResults is never run. For a row with ParticipantID "P-17", the label holds "P-17", the condition passes, rShowSurveyResults runs and it executes viewruleOpenDetail just as it does today.

The smallest remedy would be to put the condition inside rShowSurveyResults and leave the double click alone. I do want the condition there, but I don't think it is enough by itself. The rule's Guid is stored in iSurveyView.EventDefinitionIds under "When View Survey Response is Clicked", or whatever the button's display name yields, and that entry is probably there so that a form can attach its own actions to the rule. A condition on the handler in this view would not hold back actions attached elsewhere. The double click therefore has to avoid starting that rule at all when no participant is selected.

That is why I put a small unbound rule between the two. viewruleOpenSelected has one If handler with the label condition, and its only action is to execute rShowSurveyResults. AddStandardWhenViewIsDoubleClicked accepts a rule Guid in that position already, so I can pass the new rule's Guid and leave the shared helper untouched. Changing the helper in the base class would be the other route, but it has no notion of this view's label, and other list views probably rely on it as it is.

The condition on the button's own rule covers a narrower case. The enabled state follows the label's change event, so until that event has fired once the button is in whatever state it was created with. With the condition in place, the view's own handler does nothing while the label is empty, whatever state the control is in. In normal use, with a participant selected and the button enabled, the click executes viewruleOpenDetail exactly as before.

The same condition is now needed three times: for the button, for the double click and for the change rule. I would rather have one place that says what a selected participant means than three copies that can drift apart. AddParticipantSelectedHandler appends the If handler with that condition and returns it, and each rule adds its own action. In the change rule the Else handler is still added straight after the If handler, so the pairing holds, and it still assigns conditionHandelerIndex for itself.

The order inside the double-click event matters. The new condition reads the label, so the list click rule has to finish before viewruleOpenSelected is evaluated. The list click Guid is the first argument, which suggests it runs first, but this has to be checked in the base class. If the two ran side by side, the condition could see the participant of the previously clicked row. The opening step presumably needs the label filled in time already, so I am not adding a new dependency, only leaning on that one.

Nothing that other code might look up is renamed. rShowSurveyResults keeps its registration and its definition Guid, and the view simply gains one more unbound rule called "viewrule Open Selected". I do not register that rule in EventDefinitionIds, because it is internal to the double click and nobody outside needs to find it. Views that have already been generated keep their old rules until they are generated again.

A test should inspect the generated definition. The double-click event should execute viewruleOpenSelected and not rShowSurveyResults directly, and both of those rules should carry the specified condition on the hidden label's Guid. It should also confirm that the change rule still has its If handler directly followed by the Else handler, with the enabling and disabling rules in their present places. In a running view, I would double-click one row with a participant and one without, in that order, since that sequence also exposes a stale label.

@@ -5,7 +5,8 @@
  * then adds toolbar buttons and hidden data labels, and wires view rules in order. The load rule
  * fetches rows only when the AppNamespace, InstanceID and QuestionID parameters are all specified.
  * A list click copies the row's ParticipantID into a hidden label, whose change handler enables or
- * disables the View Survey Response button.
+ * disables the View Survey Response button. Opening a response, by that button or by a double
+ * click on a row, requires the hidden label to hold a participant.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 			Event viewrule;
 			Event viewruleRefresh;
 			Event viewruleOpenDetail;
+			Event viewruleOpenSelected;
 			Event viewruleEnable;
 			Event viewruleEnableReset;
 			Event rWhenControlClicked;
@@ -254,7 +256,10 @@
 			// Clicked".
 			iSurveyView.EventDefinitionIds.Add("When " + tbViewSurveyResponse.DisplayName + " is Clicked", rShowSurveyResults.DefinitionGuid);
 
-			Handler rShowSurveyResultsHandler = RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, rShowSurveyResults);
+			// The button's enabled state only follows changes of the hidden ID label, so the rule
+			// checks the label itself before it opens anything.
+			Handler rShowSurveyResultsHandler =
+				AddParticipantSelectedHandler(rShowSurveyResults, hidIDDataLabel.Guid);
 
 			//Open the selected data
 			rShowSurveyResultsHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, viewruleOpenDetail.DefinitionGuid));
@@ -280,9 +285,21 @@
 			viewRuleActions.Add(RuleHelper.TransferData((RuleType)sequence, viewID, iMapping));
 
 
+			//Open Selected
+			viewruleOpenSelected = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Open Selected", ViewDefinition.Name, ViewDefinition.Guid);
+			ViewDefinition.Events.Add(viewruleOpenSelected);
+
+			// Runs the button's click rule only when the row has a participant. Executing a rule
+			// by its Guid takes no notice of the button being disabled.
+			Handler viewruleOpenSelectedHandler =
+				AddParticipantSelectedHandler(viewruleOpenSelected, hidIDDataLabel.Guid);
+			viewruleOpenSelectedHandler.Actions.Add(
+				RuleHelper.ExecuteAnotherRule(RuleType.View, rShowSurveyResults.DefinitionGuid));
+
 			//Double Click event
+			// Goes through the Open Selected rule, so a row without a ParticipantID opens nothing.
 			ViewDefinition.Events.Add(
-				AddStandardWhenViewIsDoubleClicked(rListClick.DefinitionGuid, rShowSurveyResults.DefinitionGuid, ViewDefinition.Guid, ViewDefinition.Name));
+				AddStandardWhenViewIsDoubleClicked(rListClick.DefinitionGuid, viewruleOpenSelected.DefinitionGuid, ViewDefinition.Guid, ViewDefinition.Name));
 
 			//hidden IDDataLabel changed
 			rWhenChanged = RuleHelper.WhenXIsChanged(RuleType.View, "When " + hidIDDataLabel.Name + " is Changed", RuleType.View,
@@ -290,12 +307,12 @@
 			// Reacts to the hidden ID label changing, which a list click causes.
 			ViewDefinition.Events.Add(rWhenChanged);
 
-			conditionHandelerIndex = rWhenChanged.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
 			// Example: a clicked row with a ParticipantID fills the label, so the If branch runs
 			// the enabling rule; if the label is not specified, the Else handler runs the
 			// disabling rule.
-			rWhenChanged.Handlers[conditionHandelerIndex].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, hidIDDataLabel.Guid));
-			rWhenChanged.Handlers[conditionHandelerIndex].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, viewruleEnableReset.DefinitionGuid));
+			Handler rWhenChangedHandler =
+				AddParticipantSelectedHandler(rWhenChanged, hidIDDataLabel.Guid);
+			rWhenChangedHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, viewruleEnableReset.DefinitionGuid));
 
 			conditionHandelerIndex = rWhenChanged.Handlers.Add(RuleHelper.NewElseHandler(RuleType.View));
 			rWhenChanged.Handlers[conditionHandelerIndex].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, viewruleEnable.DefinitionGuid));
@@ -320,5 +337,21 @@
 			_iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Owner);
 		}
 
+		/// <summary>
+		/// Appends an If handler to the rule whose actions only run while a participant is
+		/// selected, that is, while the hidden ID label holds a value.
+		/// </summary>
+		/// <param name="rule">Rule that receives the handler.</param>
+		/// <param name="participantLabelID">Guid of the label holding the ParticipantID.</param>
+		/// <returns>The new handler, ready to take actions.</returns>
+		private Handler AddParticipantSelectedHandler(Event rule, Guid participantLabelID)
+		{
+			int handlerIndex = rule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+			Handler handler = rule.Handlers[handlerIndex];
+			handler.Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, participantLabelID));
+
+			return handler;
+		}
+
 	}
 }
